The loopback server handles one client at a time, so a single slow page or idle client holds up everyone who connects after it, even when their own requests would be quick. Let several clients be served at the same time, up to a fixed limit, including when they ask for pages on the same host. Replies may then finish in a different order from the connections. The exit request must still shut the whole server down, after requests already in progress are finished, and a failure to accept connections must still end it. Console messages keep their wording.

The server today is one loop on one thread. After the listener starts, `while (true)` calls `listener.AcceptSocket()`, does everything for that client, closes and disposes the socket, and only then returns to accept the next one. The header comment says as much: clients are served one after another on a single thread. Since the work for one client is a full fetch of a remote page over TLS, the time the next client waits is set by a remote site that has nothing to do with it.

Suppose client A asks for a page that takes 20 seconds and client B connects a moment later for a page that takes 1 second. Under the present lines B sits in the listener's backlog until A's socket is closed, so it gets its answer after roughly 21 seconds. If each client has its own thread, B is accepted at once and finishes in about 1 second, while A still takes its 20. That is the whole point of the change, and it also means B's reply arrives before A's, which callers with several open connections have to expect.

I can get there by starting a thread per accepted socket or by letting a fixed set of threads share the accept loop. I prefer the second. The loop body is already a self-contained unit that accepts, serves and closes, so it can run unchanged on several threads if the listener is passed in. `TcpListener.AcceptSocket` may be called from several threads at once, and each connection goes to exactly one of them. It also bounds the load without extra bookkeeping: when all threads are busy, nobody accepts, and new clients wait in the backlog just as they do now.

I set the limit at 8. The threads spend nearly all their time waiting on the network, so the processor count is not a useful guide, and 8 is small enough not to flood a remote site. With nine simultaneous clients, eight are served and the ninth waits for the first free worker. `socket()` keeps its role as the blocking entry point: it starts the listener, starts the workers and joins them, so it returns only when every worker has ended.

Threads alone don't quite deliver the result when the clients want the same host. The platform's HTTP stack allows a console program two connections per host by default, through `ServicePointManager.DefaultConnectionLimit`. `DMHttpRequest` probably goes through that stack, in which case a third client asking for the same site would be accepted promptly and then queue again for a connection. I raise the limit to the worker count, and only if it is lower, so a larger configured value survives. If the request class turns out to use something else, the setting does no harm.

Shutdown is where most of the care goes. Today a request equal to `exit` breaks out of the only loop, the server prints `Exiting`, and the method ends. With eight loops, that `break` would end one worker and leave seven serving, so the server would never stop. The exit branch therefore has to tell the others. A flag is not enough, because an idle worker is blocked inside `AcceptSocket` and will not look at it. Stopping the listener wakes those workers by making their pending accept throw, while the flag covers workers that are busy and come back to the loop condition later.

Those induced exceptions land in the outer `catch`, which today logs whatever it receives. Left alone, an ordinary exit would print up to seven stack traces. So I need one place that decides who started the shutdown: a small method that sets the flag under a lock, stops the listener and returns true only for the first caller. The exit branch prints `Exiting` if it was first, and the outer `catch` prints its exception if it was first. Everyone who arrives later stays silent. The flag is volatile because the loop condition reads it without the lock.

The same method keeps the existing rule for genuine failures. Now, an exception from `AcceptSocket` is logged and ends the server. If a worker simply logged it and died, the server would limp on with seven threads, then six, and finally hang around or vanish without a clear reason. Stopping the listener on the first such failure keeps the outcome the same as today: one logged exception and the process ends, once the requests in progress are done. `Exiting` is not printed on that path today, and it still isn't, because the message now belongs to the exit branch.

One detail in the exit branch needs changing as well. Its `break` skips the `socket.Close()` at the bottom of the loop. That is harmless now, because the process ends immediately and the system closes the connection. Once the entry point waits for other workers, the client that sent `exit` could be left with an open connection for as long as the slowest fetch lasts. I close its socket there, after the shutdown has been started, so a failure while closing cannot prevent the stop.

The queue order around an exit holds up. Connections are taken from the backlog in order, so any client that connected before the one sending `exit` has already been accepted and its worker finishes it. Clients still waiting behind it are dropped, as they are now when the process ends.

Two things remain to be checked or accepted. Each request should have its own `DMHttpRequest`, and whether that class keeps static state that threads could disturb still has to be confirmed in its source. Console output from different clients will also interleave, so `recv over` no longer says by position whose request it was. I leave the wording alone, since each write is still whole.

A test should hold one connection open without completing its request and check that a second client gets its reply meanwhile. Another should send `exit` while a fetch is running and check that the fetch is answered, that `Exiting` appears once, that no exception is logged and that the process ends. A ninth client with eight held open should be served as soon as one of them is released.

@@ -2,8 +2,8 @@
  * Runs a loopback TCP server that takes one text request per connection, fetches the requested URL
  * over TLS 1.2 through DMHttpRequest, and sends the fetched text back. Each request is read until
  * it ends with a fixed marker, and then the cmd, url, charset and cookie values are pulled from
- * tag pairs. Clients are served one after another on a single thread, and each socket is closed
- * after its reply.
+ * tag pairs. A fixed set of worker threads shares the listener, so several clients are served at
+ * the same time, and each socket is closed after its reply.
  */
 using Renretec.Net.Web;
 using Obremex.CommonLib.Util;
@@ -11,14 +11,26 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace Tls12Request
 {
     class Program
     {
 
+        // Number of clients that can be served at the same time. Further clients wait in the
+        // listener's backlog until a worker is free.
+        const int WorkerCount = 8;
+
+        static readonly object stopLock = new object();
+
+        // Set once, under stopLock, when the server begins to shut down. It is volatile because
+        // the workers read it without taking the lock.
+        static volatile bool stopping = false;
+
         /// <summary>
-        /// Blocks for the life of the process, accepting and serving one client at a time.
+        /// Blocks for the life of the process while the worker threads accept and serve clients.
+        /// Returns once every worker has ended.
         /// </summary>
         static void socket()
         {
@@ -27,9 +39,55 @@
             var listener = new TcpListener(IPAddress.Loopback, port);
             listener.Start();
             Console.WriteLine("Server Started");
+
+            // The default limit is two connections per host, which would make clients that ask
+            // for the same site wait for each other again.
+            if (ServicePointManager.DefaultConnectionLimit < WorkerCount)
+            {
+                ServicePointManager.DefaultConnectionLimit = WorkerCount;
+            }
+
+            var workers = new Thread[WorkerCount];
+            for (int i = 0; i < workers.Length; i++)
+            {
+                workers[i] = new Thread(() => serveClients(listener));
+                workers[i].Start();
+            }
+            foreach (var worker in workers)
+            {
+                worker.Join();
+            }
+        }
+
+        /// <summary>
+        /// Begins the shutdown of all workers. Returns true only for the first caller, which is
+        /// the one that reports why the server ends.
+        /// </summary>
+        static bool stopServer(TcpListener listener)
+        {
+            lock (stopLock)
+            {
+                if (stopping)
+                {
+                    return false;
+                }
+                stopping = true;
+            }
+            // Idle workers are blocked in AcceptSocket, and stopping the listener makes that
+            // call throw, so they wake up and end.
+            listener.Stop();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on each worker thread, accepting and serving one client at a time until the
+        /// server is stopped.
+        /// </summary>
+        static void serveClients(TcpListener listener)
+        {
             try
             {
-                while (true)
+                while (!stopping)
                 {
                     var socket = listener.AcceptSocket();
                     if (socket.Connected)
@@ -67,6 +125,13 @@
 
                             if (strResult == "exit")
                             {
+                                if (stopServer(listener))
+                                {
+                                    Console.WriteLine("Exiting");
+                                }
+                                // Other workers may still be finishing their requests, so this
+                                // socket is closed now and not left open until the process ends.
+                                socket.Close();
                                 break;
                             }
                             // The lookbehind and lookahead keep the tags out of the match, and the
@@ -114,13 +179,16 @@
                     socket.Close();//断开连接
                     socket.Dispose();
                 }
-                Console.WriteLine("Exiting");
             }
             catch (Exception ex)
             {
                 // An exception outside the per-client block, such as one from AcceptSocket, ends
-                // the server loop.
-                Console.WriteLine(ex.ToString());
+                // the whole server. Once it is stopping, AcceptSocket is expected to throw in the
+                // other workers, so only the first failure is logged.
+                if (stopServer(listener))
+                {
+                    Console.WriteLine(ex.ToString());
+                }
             }
         }
 
